A render image can only carry one whole-number DPI, and that value is stamped with an extra 0.1 on both axes. Images meant for print or for devices with non-square pixels therefore come out at the wrong physical size. Let callers give an image exact horizontal and vertical dots per inch, fractions included, either when it is created or afterwards, and read back what will be stamped. Saved files must carry those values. Zero, negative, NaN or infinite values should be rejected as out of range. Images without such values, and the existing DPI property, must behave as today.

The resolution of an image comes from one integer, miDPI, which stays at 72 unless the dpi constructor stores something else. SetResolution takes a bitmap and writes DPI plus a fudge of 0.1f to both axes. There is no way to say that the axes differ, no way to give a fraction, and no way to have a number stamped exactly as given.

The comment inside SetResolution already admits the weakness. It says the integer loses precision and excuses this because only 72 dpi images are in play. That holds for previews on screen, but the stamped value decides how large a bitmap prints, so anybody who aims at a real paper size runs into the limit at once.

Take an image of 600 by 300 pixels that should print as a square of two inches, which needs 300 dots per inch across and 150 down. With the default, SetResolution stamps 72.1 on both axes, and the picture comes out at roughly 8.3 by 4.2 inches. With a dpi of 300 it stamps 300.1 twice, so the width is about right and the height is about one inch instead of two. With the new values it stamps 300 and 150, and both sides are two inches.

Fractions fail in a smaller way. An image of 1000 pixels that should span seven inches needs about 142.857 dots per inch. The nearest integer is 143, which is stamped as 143.1 and gives about 6.99 inches. Stored as a float and stamped untouched, the same request lands on seven inches to within float precision.

The simplest idea would be to turn DPI into a float or to make it settable. I don't want either. DPI sits among the IRenderImage members as an int, so changing its type breaks the contract, and one number still can't describe two axes. It may also be used to scale drawing somewhere, which I would have to check before letting it move. So DPI keeps reporting the construction value, and its comment now says that it does not follow the exact resolution.

Instead I keep two nullable floats beside miDPI. Null means nobody asked for anything, and then the effective value is DPI plus the fudge, exactly what is stamped today. I prefer null to a zero sentinel because the fallback reads directly in HorizontalResolution and VerticalResolution, and because zero is a value I want to refuse. The two fields are only ever assigned together, so testing one of them is enough to know whether the image has its own resolution.

The fudge has to move out of SetResolution, since the two properties now need it for the fallback. It becomes a private constant and takes its explanation along in shortened form. It applies only to the integer path. Adding 0.1 to a number the caller gave deliberately would defeat the purpose, so an explicit 72 is stamped as 72 and not as 72.1. That difference between an explicit 72 and the default is intended, and the comments state it.

There are two ways to supply the values because there are two kinds of caller. A derived image that knows its resolution at creation can pass it to a new protected-style entry, a public constructor in line with the others. But material previews obtain their image from CreateRenderImage with only a width and a height, so such callers never reach a constructor. For them there is a SetResolution overload that takes two floats. The constructor chains to the three-argument one and then calls that overload, so the range rule lives in one place.

The overload shares its name with the method that takes a bitmap, but the number of arguments differs, so an existing call with one argument, even a null literal, still binds as before. Both are plain non-virtual methods, so calling the new one from a constructor does not run derived code early.

On validation, a value must be greater than zero and not infinite. NaN fails the greater-than comparison by itself, so it needs no separate test. Both numbers are checked before either field is assigned, which means a bad vertical value can't leave a new horizontal one behind. The failure is an ArgumentOutOfRangeException raised where the mistake is made, rather than a complaint from the bitmap much later. I leave the integer dpi path alone, as tightening it would change what existing callers get.

Save needs attention too. Today it converts and saves, and never calls SetResolution itself. Whether the file carries the right numbers therefore depends on each ConvertToBitmap, and an implementation could well hand back a bitmap that was stamped before the caller chose a resolution. So Save now stamps the bitmap first, but only when the image has its own values. Stamping always would be simpler, yet it could alter the files of images whose conversion uses some other resolution, and those have to stay as they are.

Callers that take the bitmap directly are a different matter. Material and style previews call ConvertToBitmap and then dispose the image, so they see the exact values only if the implementation goes through SetResolution with its bitmap. That is probably the case, but it still has to be checked in the derived classes, as does any override of Save, which is virtual. I put the expectation into the comment on ConvertToBitmap, and a caller can always pass the bitmap to SetResolution itself.

Tests need a small derived class whose ConvertToBitmap returns a fresh bitmap. A default image should stamp 72.1 on both axes, and one built with a dpi of 300 should stamp 300.1. After 300 and 150 are set, a stamped bitmap should report exactly those two, the properties should agree, and DPI should still say 72. Passing 300 with zero, a negative number, NaN or infinity in either position should throw and leave the previous values readable.

For Save, one test should use a conversion that does not stamp at all, set 300 by 150, and look at the bitmap after saving. Reading the file back works as well but needs a tolerance, since PNG keeps resolution as whole pixels per metre. A second test should save an image with no explicit resolution and confirm that the bitmap keeps whatever resolution the conversion gave it. A conversion that returns null must still write nothing and raise nothing, because the stamping sits inside the existing null check.

@@ -25,9 +25,24 @@
         public static readonly int gMaxLowResolutionSize = 2048;
 
         /// <summary>
-        /// Stays at 72 unless the dpi constructor supplies another value; SetResolution reads it.
+        /// Stays at 72 unless the dpi constructor supplies another value; SetResolution falls back
+        /// on it for an image that was given no exact resolution.
         /// </summary>
         private int miDPI = gDefaultDPI;
+
+        /// <summary>
+        /// Added to miDPI when that is stamped onto a bitmap. It is a loose workaround that lets a
+        /// design document image print, until there is an image that is less dependent on the dpi
+        /// setting. An exact resolution is never fudged.
+        /// </summary>
+        private const float mfDPIFudge = 0.1f;
+
+        /// <summary>
+        /// Exact dots per inch for each axis. Null until a resolution is given, and always
+        /// assigned together.
+        /// </summary>
+        private float? mfHorizontalResolution;
+        private float? mfVerticalResolution;
 
         /// <summary>
         /// Constructor
@@ -77,11 +92,71 @@
         }
         #endregion deprecated
 
+        /// <summary>
+        /// For an image whose exact dots per inch are known when it is created. The two axes may
+        /// differ; DPI stays at its default.
+        /// </summary>
+        /// <param name="renderer"></param>
+        /// <param name="w"></param>
+        /// <param name="h"></param>
+        /// <param name="horizontalResolution">Dots per inch across, greater than zero</param>
+        /// <param name="verticalResolution">Dots per inch down, greater than zero</param>
+        public RenderImage(Renderer renderer, int w, int h, float horizontalResolution, float verticalResolution)
+            : this(renderer, w, h)
+        {
+            SetResolution(horizontalResolution, verticalResolution);
+        }
+
         public Renderer Renderer
         {
             get { return mRenderer; }
         }
 
+        #region Resolution
+
+        /// <summary>
+        /// Dots per inch across that SetResolution stamps onto a bitmap: the exact value if one was
+        /// given, otherwise DPI plus the fudge factor.
+        /// </summary>
+        public float HorizontalResolution
+        {
+            get { return mfHorizontalResolution ?? (DPI + mfDPIFudge); }
+        }
+
+        /// <summary>
+        /// Dots per inch down; same rule as HorizontalResolution.
+        /// </summary>
+        public float VerticalResolution
+        {
+            get { return mfVerticalResolution ?? (DPI + mfDPIFudge); }
+        }
+
+        /// <summary>
+        /// Gives the image an exact resolution, which is stamped as it stands from then on. Bitmaps
+        /// that were converted earlier are not touched.
+        /// </summary>
+        /// <param name="horizontalResolution">Dots per inch across, greater than zero</param>
+        /// <param name="verticalResolution">Dots per inch down, greater than zero</param>
+        public void SetResolution(float horizontalResolution, float verticalResolution)
+        {
+            // Both values are checked before either is stored, so a failed call changes nothing.
+            if (!IsValidResolution(horizontalResolution) || !IsValidResolution(verticalResolution))
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+
+            mfHorizontalResolution = horizontalResolution;
+            mfVerticalResolution = verticalResolution;
+        }
+
+        private static bool IsValidResolution(float resolution)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return resolution > 0f && !float.IsInfinity(resolution);
+        }
+
+        #endregion
+
         #region IRenderImage Members
 
         public int Width
@@ -100,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole number the image was constructed with. It does not follow an exact resolution;
+        /// HorizontalResolution and VerticalResolution tell what a bitmap is stamped with.
+        /// </summary>
         public int DPI
         {
             get
@@ -110,13 +189,21 @@
 
         /// <summary>
         /// Writes nothing and raises no error when ConvertToBitmap returns null; the file format
-        /// follows what Bitmap.Save picks for the name.
+        /// follows what Bitmap.Save picks for the name. An exact resolution is stamped onto the
+        /// bitmap first; without one the bitmap is saved as it was converted.
         /// </summary>
         public virtual void Save(string filename)
         {
             Bitmap image = ConvertToBitmap();
             if (image != null)
             {
+                // The conversion may not have stamped the bitmap, or may have done so before the
+                // resolution was given.
+                if (mfHorizontalResolution.HasValue)
+                {
+                    SetResolution(image);
+                }
+
                 image.Save(filename);
             }
         }
@@ -143,29 +230,22 @@
 
         #region IDisposable Members
         /// <summary>
-        /// Does nothing for a null bitmap; otherwise stamps DPI onto it, so at the default 72 it
-        /// writes 72.1 for both axes.
+        /// Does nothing for a null bitmap; otherwise stamps HorizontalResolution and
+        /// VerticalResolution onto it. Without an exact resolution that is DPI plus the fudge
+        /// factor, so at the default 72 it writes 72.1 for both axes.
         /// </summary>
         public void SetResolution(Bitmap bitmap)
         {
             if (bitmap != null)
             {
-                // Note: GetResolution() returns the xres and yres variables as floats, but
-                // then we're setting them with the incoming integer dpi variable back into
-                // floats, so this does lose precision. In all current cases this shouldn't
-                // really matter since we're only dealing with 72 dpi images, so the xres 
-                // and yres values will really be 72f and 72f. The extra 0.1f below is added
-                // as a fudge factor, allowing us to print out the latest Product Design Document
-                // image. It is a loose workaround until the Designers create an image that
-                // is less dependent on the dpi setting.
-                const float fudge = 0.1f;
-                bitmap.SetResolution(DPI + fudge, DPI + fudge);
-            }
-        }
-
-
-        /// <summary>
-        /// Callers may get null here, and Save relies on that.
+                bitmap.SetResolution(HorizontalResolution, VerticalResolution);
+            }
+        }
+
+
+        /// <summary>
+        /// Callers may get null here, and Save relies on that. An implementation that stamps its
+        /// bitmap should pass it to SetResolution, so that an exact resolution is respected.
         /// </summary>
         public abstract Bitmap ConvertToBitmap();
         public abstract void Dispose();
